Hand cards switch between full colour and grey instantly whenever their playability changes. At the start of a turn, or when mana changes, the whole hand snaps at once, which looks abrupt. Both colours are also fixed in code, so a designer cannot adjust the grey without a code change. I'd like both tint colours to be adjustable in the Inspector, plus an optional fade duration that blends a card smoothly between the two states. The defaults must look and behave exactly as today, so existing scenes don't change unless someone opts in.

Today the colour is applied in one place. `HideDisableOverlay(bool hide)` broadcasts `SetColor` to the parent card and its children. It sends `new Color (1f, 1f, 1f, 1f)` when `hide` is true and `new Color (0.3f, 0.3f, 0.3f, 1f)` otherwise. `UpdateVisibility` calls this once per physics step for hand cards, so a change in playability shows up within one fixed step as a hard jump between the two literals. The colours are literals inside the method, and the switch has no notion of time. Those are the two gaps I want to close.

For the colours, public fields on the component are the natural fit: Unity serialises them and shows them in the Inspector. I'll add `playableColor`, initialised to white, and `unplayableColor`, initialised to (0.3, 0.3, 0.3, 1). The initial values are exactly the current literals, so every existing prefab picks up today's look. Next to them goes `fadeDuration`, in seconds, defaulting to 0. Any value of zero or less means "switch instantly", which is the current behaviour.

For the fade, I considered lerping inside `UpdateVisibility`, since it already ticks every fixed step. I rejected that. That loop `continue`s early while a fight is ongoing or the card is dragged, and it skips the tint entirely for inspector and discard cards. Folding time-based blending into it would tangle the playability logic with the animation. `HideDisableOverlay` is also public and may be called from elsewhere, and those callers should get the fade too. So the fade lives behind `HideDisableOverlay`, as its own coroutine, `FadeTo`, which steps once per frame with `Time.deltaTime` and `Color.Lerp`.

Cancelling a running fade needs care. This code looks like it targets an older Unity, so I'd rather not lean on `StopCoroutine` with a handle. Instead I'll keep an integer `fadeVersion`. Each fade captures the version it was started with and quits as soon as the field no longer matches. Starting a new fade, snapping instantly, or disabling the component all bump the counter. That cancels any fade in flight without tracking coroutine objects. The final `BroadcastColor(to)` after the loop is also guarded by the version, so an abandoned fade never overwrites a newer colour.

`HideDisableOverlay` runs every fixed step with the same answer, so fade mode needs to know where it is heading. I'll track `fadeTarget`. If the requested colour equals the current target, the call does nothing. Otherwise it starts a new fade from `currentColor`, the colour last broadcast, which may be halfway through an earlier fade. A quick playable, unplayable, playable flip therefore reverses smoothly from wherever the colour stands instead of jumping. In instant mode I keep broadcasting on every call, exactly as now. Other code may well reset card colours on its own, and the per-step rebroadcast is probably what keeps the tint correct in that case, so I won't drop it for the default path.

Some edge cases force an instant snap even when a fade is configured. The first time a card is coloured there is no known starting colour, so it snaps. The same goes for an inactive GameObject: `StartCoroutine` on an inactive object logs an error, and a fade there would be invisible anyway. The `!gameObject.activeInHierarchy` check covers that. When the GameObject is deactivated, its coroutines die with it, so a new `OnDisable` bumps `fadeVersion` and clears `hasAppliedColor`. When the card comes back, the `OnEnable` path restarts `UpdateVisibility`, and the first evaluation snaps to the correct colour. That avoids resuming a fade from a stale half-tinted value.

Here is an example with the defaults. A hand creature becomes undeployable and the next fixed step calls `HideDisableOverlay(false)`. Today that broadcasts (0.3, 0.3, 0.3, 1) at once, and with `fadeDuration` 0 the new code does the same, every step. With `fadeDuration` set to 0.25, the same card, already white, starts a fade from white to grey instead. At 0.1 s elapsed, the lerp factor is 0.4 and the broadcast colour is 1 − 0.7 × 0.4 = 0.72 on each channel. At 0.25 s it lands on 0.3, and later identical calls do nothing until playability flips again.

`SetColor` is broadcast from a single helper, `BroadcastColor`, which also records `currentColor`. Both the instant path (`ApplyColor`) and the fade go through it, so the message name and `SendMessageOptions.DontRequireReceiver` stay identical to today. The null check on `parent` at the top of `HideDisableOverlay` stays where it is. `BroadcastColor` runs only after that check, or from a fade started after it, so `parent` is set by then.

The comment inside the old else branch described fixed colours, so I'll move it up to where the target is chosen and reword it to name the fields and their default values. The header comment also claims the card is tinted grey and restored to full colour, so it gets the same treatment, plus a mention of the optional fade.

A test should pin down several behaviours. With `fadeDuration` 0, every call broadcasts exactly white or (0.3, 0.3, 0.3, 1), matching today. With a positive duration, repeated identical calls start no new fade. A reversal mid-fade continues from the intermediate colour. Disabling and re-enabling mid-fade ends with the target colour applied instantly, not stuck at the intermediate value. Changing `unplayableColor` in the Inspector changes what unplayable cards receive.

@@ -1,6 +1,7 @@
 /*
- * Tints a hand card grey when it cannot be played and restores full colour when it can, by
- * broadcasting SetColor to the parent card and its children. Start classifies the parent by its
+ * Tints a hand card with unplayableColor (grey by default) when it cannot be played and with
+ * playableColor (white by default) when it can, by broadcasting SetColor to the parent card and
+ * its children, optionally fading between the two over fadeDuration seconds. Start classifies the parent by its
  * name. A coroutine then re-evaluates the card at each physics step while the object is enabled.
  */
 using GarbeRio.GameEngine;
@@ -16,6 +17,17 @@
 	bool started;
 	GameObject parent;
 	UIButton cardButton;
+
+	// Colour broadcast to a card that can be played.
+	public Color playableColor = new Color (1f, 1f, 1f, 1f);
+	// Colour broadcast to a card that cannot be played.
+	public Color unplayableColor = new Color (0.3f, 0.3f, 0.3f, 1f);
+	// Seconds taken to blend between the two colours. Zero or less switches instantly.
+	public float fadeDuration = 0f;
+	Color currentColor;
+	Color fadeTarget;
+	bool hasAppliedColor;
+	int fadeVersion;
 
 	enum TYPE
 	{
@@ -52,6 +64,14 @@
 		if (Game.Instance != null && started) {
 			StartCoroutine (UpdateVisibility ());
 		}
+	}
+
+	void OnDisable ()
+	{
+		// Coroutines stop with the object, so a fade cut short here is abandoned and the next
+		// evaluation snaps straight to the right colour.
+		fadeVersion++;
+		hasAppliedColor = false;
 	}
 
 	IEnumerator UpdateVisibility ()
@@ -104,13 +124,49 @@
 		if (parent == null) {
 			parent = transform.parent.gameObject;
 		}
-		if (hide) {			
-			parent.gameObject.BroadcastMessage ("SetColor", new Color (1f, 1f, 1f, 1f), SendMessageOptions.DontRequireReceiver);			
-		} else {
-			// An unplayable card is set to grey (0.3, 0.3, 0.3) with full alpha. A playable card
-			// goes back to white.
-			parent.gameObject.BroadcastMessage ("SetColor", new Color (0.3f, 0.3f, 0.3f, 1f), SendMessageOptions.DontRequireReceiver);
+		// An unplayable card is set to unplayableColor (grey 0.3, 0.3, 0.3 with full alpha by
+		// default). A playable card goes back to playableColor (white by default).
+		Color target = hide ? playableColor : unplayableColor;
+		if (fadeDuration <= 0f || !hasAppliedColor || !gameObject.activeInHierarchy) {
+			fadeVersion++;
+			ApplyColor (target);
+			return;
+		}
+		if (target == fadeTarget) {
+			return;
+		}
+		fadeVersion++;
+		fadeTarget = target;
+		StartCoroutine (FadeTo (currentColor, target, fadeVersion));
+	}
 
+	void ApplyColor (Color color)
+	{
+		fadeTarget = color;
+		hasAppliedColor = true;
+		BroadcastColor (color);
+	}
+
+	void BroadcastColor (Color color)
+	{
+		currentColor = color;
+		parent.gameObject.BroadcastMessage ("SetColor", color, SendMessageOptions.DontRequireReceiver);
+	}
+
+	IEnumerator FadeTo (Color from, Color to, int version)
+	{
+		float elapsed = 0f;
+		while (elapsed < fadeDuration) {
+			// A newer fade or an instant change has taken over.
+			if (version != fadeVersion) {
+				yield break;
+			}
+			elapsed += Time.deltaTime;
+			BroadcastColor (Color.Lerp (from, to, Mathf.Clamp01 (elapsed / fadeDuration)));
+			yield return null;
+		}
+		if (version == fadeVersion) {
+			BroadcastColor (to);
 		}
 	}
 
